When the check for the retired name fails, its output rarely says where to fix the text. A visible hit in product code is printed as the first 160 characters of the literal, so in a long text the old name may not appear at all, and neither the type nor the method is mentioned. A hit in an embedded resource names only the resource. I want the diagnosis to show the offending spot with some surrounding text, the methods that use it, and the line numbers in resources. What passes or fails today must stay the same, and new checks should cover the diagnosis itself.

The check already finds what it should; the weakness is what it tells me afterwards. For literals from product code it prints an INFO line built from the text alone, with line breaks escaped and the result sliced to at most 160 characters. For resources it puts the bare resource names into the label. In both cases I learn that something is wrong and then have to search for it by hand.

The slice is the worst part, because it always starts at the beginning of the text and not at the hit. Take a literal of 300 letters x, followed by " Der ", the old name, " Dienst", a line break and "antwortet nicht". Today the INFO line shows 160 letters x and nothing else. The one word that made the check fail is missing from the message about it.

There is a smaller oddity in the same expression. The slice length is the minimum of 160 and the length of the unescaped text, but it is applied to the escaped text, which grows by one character per line break. For a three-character text of a, line break and b, the escaped form has four characters and only three are printed, so the b is lost. Cutting from the raw text first and escaping afterwards removes that mismatch.

The cause of the missing position is that NurTechnisch reduces everything to a bool. It walks over the matched words, tests each against the technical patterns, and throws away which word failed. I want the failing words themselves, because each Match carries its index. So the classification moves into SichtbareWoerter, which returns the words that no pattern accepts, and NurTechnisch becomes the question whether that list is empty. The shortcut for whole technical names returns an empty list, which is the same answer as the present true.

I do not want a second classifier just for the message. If the diagnosis had its own idea of which word is visible, it could point at a different word from the one that failed the check. A path such as C:\ProgramData\ plus the old name plus \x.log, followed by a sentence that uses the old name as a plain word, shows why this matters: the first occurrence is allowed and only the second is the problem. A plain search for the first occurrence would excerpt the path. With the shared list, the single reported word is the later one.

The place in the code is the other missing piece. At the point where the decoder resolves a string, it holds both the type and the method, and today it keeps only the text. I record the full type name and the method name there, in a dictionary keyed by the text with a sorted set of places as the value. One literal can occur in several methods and all of them may need fixing, so a single origin per text would not be enough. Overloads share one entry since the parameter list is not part of the name, which is precise enough to find the spot.

ProduktTexte is public and returns a SortedSet, so I leave that form alone. A private overload takes the dictionary to fill and does the reading, and the parameterless method calls it with a dictionary it then drops. The alternative is to return the dictionary from the public method and let everyone use its keys, but that changes a return type for the sake of a message. The set also remains the thing that is counted, so the number of texts in the label means what it means now.

For the excerpt I take up to 60 characters on either side of the name, clamp both ends to the text, and mark a cut end with three dots. In the example above the name sits at index 305, so the excerpt begins at 245 and keeps 55 of the letters x. The line then reads three dots, those 55 letters, " Der ", the name, and the rest of the sentence with its line break escaped, followed by the method in square brackets. The centre is the name inside the matched word, not the start of the word, because a word here can be long when the text has few spaces. Carriage returns are escaped too, so one hit stays on one line.

A text can hold many visible words and a literal can be used in many methods, so both lists need a limit. Kurzliste joins the first three entries and states how many more there are. Five entries joined with a slash give 1/2/3 (+2 weitere). That keeps the line readable without pretending the list is complete. The limit of 40 printed texts stays as it is.

For resources the position is a line number. The scan reads each resource completely in any case, so I keep the content in a variable and, only when it contains the old name, split it at line feeds and collect the numbers of the affected lines. Each line is judged with Ohne, the same test that decides whether the resource counts as a hit. The old name contains no line break, so a hit in the whole content always lies within one line and the number list is never empty. Content of four lines with hits in the second and the fourth gives 2/4 after the resource name.

Binary resources go through the same reader, and for those a line number means little. It does no harm though, as the name is still there and a hit in such a file is unlikely. I do not add a distinction by file type for it. The pass condition keeps its two parts, no hits and at least three resources, and with no hits the label is word for word what it is today.

The caller hands its own Check method to Pruefen, and that contract does not move. What it notices is three further checks at the end of the literal group, other INFO lines when there is a visible hit, and a longer label when a resource fails. All existing labels in the passing state, and their order, remain. If anything compares the total number of checks with a fixed figure, that would have to be looked at; I consider it unlikely.

The new checks should pin exact results, since a diagnosis that is quietly wrong is only discovered on the day it is needed. The first demands that every text read has at least one place, and that none of these places lies in this test class, which also confirms that its own sample texts are left out of the scan. The second compares the full line for the long example, so start, cut mark, escaping and brackets are fixed together. It also requires that the mixed text with the path yields exactly one word, at the last occurrence of the name.

The third covers the line numbers, including a hit in lower case, and the shortened list. The reading itself gets no new failure path: the dictionary is filled in the same loop that fills the set, so looking up the places for a visible text always succeeds, and an exception during decoding still ends in the existing failing check before any diagnosis is attempted.

@@ -58,6 +58,54 @@
     /// check instead of passing it.
     /// </summary>
     private static bool Ohne(string? s) => s != null && !s.Contains(Alt, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cuts a single-line excerpt around the old name at index <paramref name="stelle"/>, so a hit
+    /// far into a long text is still shown.
+    /// </summary>
+    private static string Auszug(string text, int stelle)
+    {
+        // Characters kept on each side of the name.
+        const int rand = 60;
+        var von = Math.Max(0, stelle - rand);
+        var bis = Math.Min(text.Length, stelle + Alt.Length + rand);
+        // Cut first and escape afterwards: escaping makes the text longer and would shift the
+        // indexes.
+        var mitte = text[von..bis]
+            .Replace("\r", "\\r", StringComparison.Ordinal)
+            .Replace("\n", "\\n", StringComparison.Ordinal);
+        return (von > 0 ? "..." : "") + mitte + (bis < text.Length ? "..." : "");
+    }
+
+    /// <summary>Joins the first three entries and states how many more there are.</summary>
+    private static string Kurzliste(IReadOnlyCollection<string> teile, string trenner)
+    {
+        const int hoechstens = 3;
+        var rest = teile.Count - hoechstens;
+        return string.Join(trenner, teile.Take(hoechstens)) + (rest > 0 ? $" (+{rest} weitere)" : "");
+    }
+
+    /// <summary>
+    /// Describes a visible hit: an excerpt for each offending word, then in brackets the methods
+    /// that use the text.
+    /// </summary>
+    private static string Fundzeile(string text, IReadOnlyCollection<string> orte)
+    {
+        // The excerpt is centred on the name, not on the start of the word, because a word can be
+        // long.
+        var auszuege = SichtbareWoerter(text)
+            .Select(w => Auszug(text, w.Index + w.Value.IndexOf(Alt, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        return Kurzliste(auszuege, " | ") + " [" + Kurzliste(orte, ", ") + "]";
+    }
+
+    /// <summary>Returns the numbers of all lines containing the old name, counted from 1.</summary>
+    private static List<string> ZeilenMitAlt(string inhalt) =>
+        inhalt.Split('\n')
+            .Select((zeile, i) => (zeile, nummer: i + 1))
+            .Where(z => !Ohne(z.zeile))
+            .Select(z => z.nummer.ToString())
+            .ToList();
 
     /// <summary>
     /// Checks local copies of texts, the default folder names and the attributes of the running
@@ -193,15 +241,18 @@
         var asm = typeof(SichtbareNamenTests).Assembly;
         // Reads every manifest resource as text, binary ones included. A resource is listed when
         // its decoded content contains the old name in any casing.
-        var mitAlt = asm.GetManifestResourceNames().Where(n =>
+        var mitAlt = new List<string>();
+        foreach (var n in asm.GetManifestResourceNames())
         {
             // The null-forgiving operator relies on the name coming from GetManifestResourceNames
             // of the same assembly.
             using var s = asm.GetManifestResourceStream(n)!;
             using var r = new StreamReader(s);
-            return !Ohne(r.ReadToEnd());
-        }).ToList();
-        // Found resource names go into the label for diagnosis. At least three resources are
+            var inhalt = r.ReadToEnd();
+            if (Ohne(inhalt)) continue;
+            mitAlt.Add(n + " Zeile " + Kurzliste(ZeilenMitAlt(inhalt), "/"));
+        }
+        // Found resources go into the label with their line numbers. At least three resources are
         // required, so an empty resource list cannot pass the check vacuously.
         check("Namen 0.5.4: keine eingebettete Oberflaeche/Datei enthaelt den Altnamen" + (mitAlt.Count > 0 ? " (gefunden: " + string.Join(", ", mitAlt) + ")" : ""), () =>
             mitAlt.Count == 0 && asm.GetManifestResourceNames().Length >= 3);
@@ -230,7 +281,13 @@
     /// Sammelt aus dem Programmcode alle Text-Literale (ldstr) aller Methoden, Konstruktoren und
     /// Typinitialisierer. Test-Typen bleiben aussen vor.
     /// </summary>
-    public static SortedSet<string> ProduktTexte()
+    public static SortedSet<string> ProduktTexte() => ProduktTexte(new Dictionary<string, SortedSet<string>>());
+
+    /// <summary>
+    /// Reads the same texts and also records in <paramref name="herkunft"/>, for each text, every
+    /// method that uses it (full type name and method name).
+    /// </summary>
+    private static SortedSet<string> ProduktTexte(Dictionary<string, SortedSet<string>> herkunft)
     {
         // Builds opcode lookup tables from the public static fields of OpCodes, keyed by
         // OpCode.Value. One-byte opcodes go into one table. Two-byte opcodes carry 0xFE in the
@@ -288,7 +345,15 @@
                     // An InlineString operand is a metadata string token. ResolveString on the
                     // method's own module returns the literal.
                     if (oc.OperandType == System.Reflection.Emit.OperandType.InlineString)
-                        texte.Add(m.Module.ResolveString(BitConverter.ToInt32(Il, i)));
+                    {
+                        var text = m.Module.ResolveString(BitConverter.ToInt32(Il, i));
+                        texte.Add(text);
+                        // The same literal can occur in several methods, so all places are kept.
+                        // Overloads share one entry.
+                        if (!herkunft.TryGetValue(text, out var orte))
+                            herkunft[text] = orte = new SortedSet<string>(StringComparer.Ordinal);
+                        orte.Add(t.FullName + "." + m.Name);
+                    }
                     // The operand is skipped after it has been read, so i points at the next
                     // opcode.
                     i += operand;
@@ -301,19 +366,28 @@
     }
 
     /// <summary>Ist der Text nur technisch (Kennung, Pfad, Schluessel, Domaene, Marker, Pipe)?</summary>
-    public static bool NurTechnisch(string text)
+    public static bool NurTechnisch(string text) => SichtbareWoerter(text).Count == 0;
+
+    /// <summary>
+    /// Returns every word containing the old name that is not a technical identifier, together with
+    /// its position. Check and diagnosis share this list, so the message points at the word that
+    /// made the check fail.
+    /// </summary>
+    private static List<Match> SichtbareWoerter(string text)
     {
         // Shortcut: text equal to a full technical name, with the placeholder replaced, or to the
         // bare name is technical as a whole, even though it contains spaces.
-        if (TechnischGanz.Any(g => g.Replace("ALT", Alt) == text) || text == Alt) return true;
+        if (TechnischGanz.Any(g => g.Replace("ALT", Alt) == text) || text == Alt) return new List<Match>();
         // The patterns are stored with the ALT placeholder and rebuilt with the real name on every
         // call, keeping their options. This includes the pattern where ALT follows the \A anchor.
         var muster = Technisch.Select(r => new Regex(r.ToString().Replace("ALT", Alt), r.Options)).ToArray();
         // Wort cuts out each token containing the name, bounded by whitespace, parentheses,
         // quotes, commas or semicolons. In "Windows-Tresor <name>.Relay.Eltern) gefunden" the
         // token stops at ")" and matches the Relay pattern. In "ohne <name>-Marker" the token
-        // matches no pattern, so the text counts as visible.
-        return Wort.Matches(text).All(m => muster.Any(r => r.IsMatch(m.Value) || r.IsMatch(m.Value.TrimEnd('.', ':'))));
+        // matches no pattern, so it is returned and the text counts as visible.
+        return Wort.Matches(text)
+            .Where(m => !muster.Any(r => r.IsMatch(m.Value) || r.IsMatch(m.Value.TrimEnd('.', ':'))))
+            .ToList();
     }
 
     // Jedes Wort mit dem alten Namen: VISINVISIONWaechter, VISINVISION-Waechter-Setup.exe, ALTWaechter...
@@ -327,9 +401,11 @@
     {
         // Die Texte werden aus der IL jedes Programmablaufs gelesen.
         SortedSet<string> texte;
+        // Filled while reading: the methods each text occurs in, for the diagnosis below.
+        var herkunft = new Dictionary<string, SortedSet<string>>();
         // Decoding or type-loading failures become a single failing check with the exception type
         // and message, so the remaining checks still run.
-        try { texte = ProduktTexte(); }
+        try { texte = ProduktTexte(herkunft); }
         catch (Exception ausn) when (ausn is KeyNotFoundException or ArgumentException or System.Reflection.ReflectionTypeLoadException)
         {
             check($"Namen 0.5.4: Produkttexte lesbar (IL): {ausn.GetType().Name}: {ausn.Message}", () => false);
@@ -340,9 +416,10 @@
 
         // Informationszeilen (alle sichtbaren Treffer) zur Diagnose
         var sichtbar = texte.Where(text => text.Contains(Alt, StringComparison.OrdinalIgnoreCase) && !NurTechnisch(text)).ToList();
-        // Prints at most 40 hits, each with its line breaks escaped and cut to 160 characters.
+        // Prints at most 40 hits, each on one line with an excerpt around the offending words and
+        // the methods that use the text.
         foreach (var text in sichtbar.Take(40))
-            Console.WriteLine($"INFO sichtbarer Altname: {text.Replace("\n", "\\n", StringComparison.Ordinal)[..Math.Min(160, text.Length)]}");
+            Console.WriteLine("INFO sichtbarer Altname: " + Fundzeile(text, herkunft[text]));
 
         // More than 1000 distinct texts are required, so a decoder that silently found few
         // literals cannot pass with zero hits.
@@ -364,5 +441,29 @@
             NurTechnisch("Windows-Tresor " + Alt + ".Relay.Eltern) gefunden") &&
             NurTechnisch(Alt) &&                                   // einzelner Name (Kennung)
             NurTechnisch(Alt + " Waechter Helfer"));               // Run-Wert
+
+        // Every text needs at least one place. This class is test code, so none of the places may
+        // lie in it.
+        check("Namen 0.5.4: jeder gelesene Text nennt seine Fundstelle (Typ.Methode), keine davon aus dieser Pruefung", () =>
+            herkunft.Count == texte.Count &&
+            herkunft.Values.All(orte => orte.Count > 0 &&
+                !orte.Any(o => o.Contains(nameof(SichtbareNamenTests), StringComparison.Ordinal))));
+
+        // In the long text the name starts at index 305, so 55 of the 300 leading characters stay
+        // in the excerpt. In the mixed text only the second occurrence is visible, the first is a
+        // path.
+        var spaet = new string('x', 300) + " Der " + Alt + " Dienst\nantwortet nicht";
+        var gemischt = @"C:\ProgramData\" + Alt + @"\x.log: " + Alt + " antwortet nicht";
+        check("Namen 0.5.4: Diagnose zeigt die sichtbare Stelle auch spaet im Text und nicht die erlaubte Kennung davor", () =>
+            Fundzeile(spaet, new[] { "Typ.Methode" }) ==
+                "..." + new string('x', 55) + " Der " + Alt + " Dienst\\nantwortet nicht [Typ.Methode]" &&
+            SichtbareWoerter(gemischt).Count == 1 &&
+            SichtbareWoerter(gemischt)[0].Index == gemischt.LastIndexOf(Alt, StringComparison.Ordinal));
+
+        // Lines count from 1 and casing does not matter. Long lists are shortened, but say so.
+        check("Namen 0.5.4: Diagnose nennt Zeilennummern eingebetteter Dateien und kuerzt lange Listen", () =>
+            Kurzliste(ZeilenMitAlt("a\n" + Alt + "\nb\n<p>" + Alt.ToLowerInvariant() + "</p>"), "/") == "2/4" &&
+            ZeilenMitAlt("a\nb").Count == 0 &&
+            Kurzliste(new[] { "1", "2", "3", "4", "5" }, "/") == "1/2/3 (+2 weitere)");
     }
 }
